If the hoop's `flameBall` or `basketBall` prefab is left unassigned, the hoop quietly hands `NewBall` nothing to spawn whenever the die picks that prefab. The failure then shows up later, at spawn time, far from its cause. The hoop should say plainly which prefab field is missing. Where it can, it should keep serving the other ball so play carries on.

Each frame, `Update` picks the body that `NewBall` spawns from the shared `DestroyBasketBall.die` value. A die of 5, 11, 17, 23 or 29 selects `flameBall`, and any other value selects `basketBall`. The result goes straight into `NewBall.tempBasketBall`, and nothing checks whether the chosen field holds a prefab. If someone forgets to drag the flame prefab onto the hoop in the inspector, a die of 11 stores null there. The only symptom is whatever `NewBall` does when it tries to instantiate nothing, which is probably an exception or a missing ball with no hint that the hoop's configuration is to blame.

I want the selection to stay exactly as it is when both prefabs are assigned. I also want an unassigned prefab to produce a clear error naming the field and the hoop object. It would be tempting to validate in `Awake`, but `AddComponent<ThroughHoop>()` runs `Awake` before the caller has set `basketBall` and `flameBall`, and that is how the hoop is set up in code. A check there would raise a false alarm on every such setup. So I check at the moment of choosing, in `Update`. Because `Update` runs every frame, I report only once per hoop, using a private flag. It is private and not serialized, so nothing in the inspector or in saved scenes changes.

While I am in `Update`, I also fold the chain of `if` statements into a single flame-die test. The old `else` branch restored the normal ball, only for the later checks to override it on a die of 11, 17, 23 or 29, and its comment explained that quirk. With one boolean the comment can simply state the rule. The chosen prefab and its alternative then fall out of that one test, and so does the name of the missing field for the message. If the chosen prefab is null, I serve the other one instead. A normal ball in place of a flame ball still keeps the game playable, while still leaving the misconfiguration plainly reported. If both are null, the message says no ball can be served, and `tempBasketBall` ends up null as it does today.

Some examples. With both prefabs set and a die of 3, the old and new code both serve `basketBall`. With a die of 17, both serve `flameBall`. The new code logs nothing in either case, so the existing check that the served body matches the die stays true for every die value. With `flameBall` unset and a die of 11, the old code stores null. The new code logs "ThroughHoop on '<hoop name>' has no prefab in flameBall; serving basketBall instead." once, then serves `basketBall`. With both unset and a die of 4, the new code logs that `basketBall` and `flameBall` are both empty and stores null.

A test should assign only `basketBall`, set the die to a flame value, call `Update` twice, and check that `basketBall` is served and that exactly one error is logged. A second test should leave both prefabs unassigned and check that the served value is null and that the message names both fields. Scoring, the timer and the sounds are untouched.

@@ -34,6 +34,8 @@
 
 	public NewBall5 stopShoot5;
 
+	private bool reportedMissingBall;
+
 	public ThroughHoop()
 	{
 		endBonusTime = 6;
@@ -46,24 +48,28 @@
 
 	public virtual void Update()
 	{
-		// The else restores the normal ball, but the checks below override it, so a die of 5, 11,
-		// 17, 23 or 29 yields the flame ball.
-		if (DestroyBasketBall.die == 5)
-			NewBall.tempBasketBall = flameBall;
-		else
-			NewBall.tempBasketBall = basketBall;
+		// A die of 5, 11, 17, 23 or 29 yields the flame ball; any other value yields the normal ball.
+		int die = DestroyBasketBall.die;
+		bool flameDie = die == 5 || die == 11 || die == 17 || die == 23 || die == 29;
+		Rigidbody chosen = flameDie ? flameBall : basketBall;
 
-		if (DestroyBasketBall.die == 11)
-			NewBall.tempBasketBall = flameBall;
+		if (chosen == null)
+		{
+			// An unassigned prefab would hand NewBall nothing to spawn, so name the missing field
+			// once and serve the other prefab instead.
+			Rigidbody other = flameDie ? basketBall : flameBall;
+			if (!reportedMissingBall)
+			{
+				reportedMissingBall = true;
+				string wanted = flameDie ? "flameBall" : "basketBall";
+				string spare = flameDie ? "basketBall" : "flameBall";
+				Debug.LogError("ThroughHoop on '" + gameObject.name + "' has no prefab in " + wanted
+					+ (other != null ? "; serving " + spare + " instead." : " and none in " + spare + "; no ball can be served."));
+			}
+			chosen = other;
+		}
 
-		if (DestroyBasketBall.die == 17)
-			NewBall.tempBasketBall = flameBall;
-
-		if (DestroyBasketBall.die == 23)
-			NewBall.tempBasketBall = flameBall;
-
-		if (DestroyBasketBall.die == 29)
-			NewBall.tempBasketBall = flameBall;
+		NewBall.tempBasketBall = chosen;
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
